The mesh tests only read raw mesh data in one case: a single mesh whose vertex bytes are all zero. A ReadMeshes that mixed up x, y and z, dropped a second mesh or mishandled a mesh count of zero would still pass. The boundary itself is only tried above the 16-bit limit, never at it. The resource case never checks that "Meshes" holds just two meshes. I want direct cases for vertex values, mesh order, an empty stream and the exact 16-bit edge. Writing each stream by hand is long-winded, so the tests need a shorter way to build one.

The mesh coverage is in MeshesComeWithNamesVerticesAndTriangles. That test loads the "Meshes" resource and checks the names of meshes[0] and meshes[1]. It checks one vertex of the triangle, the vertex count of the quad and the triangles of both. It then builds a raw stream by hand with a BinaryWriter and passes its bytes to MeshBundle.ReadMeshes. The stream holds the mesh count, the name, the vertex count, 65536 × 12 zero bytes, then the triangle count and three indices.

That hand-built case is the only place the raw format is exercised directly, and it tests one thing: that more than 65535 vertices survive. Every vertex byte is zero, so the assertions cannot catch coordinates read in the wrong order, or a wrong stride that still consumes 12 bytes per vertex. The same holds for every other byte mix-up in the vertex data, because any reading of zero bytes gives the zero vector.

There are other gaps. There is only ever one mesh in the stream, so nothing checks that a second mesh follows the first with its own name and vertex count. A count of zero is never tried. For the resource, indexing meshes[0] and meshes[1] shows there are at least two meshes, not exactly two.

Building more streams the current way would repeat the same dozen lines of MemoryStream, BinaryWriter and loops for every case. I want one private helper, WriteMeshes. It takes any number of meshes as tuples of a name, a flat float array of coordinates and an int array of triangle indices. It writes them in the layout the existing test already spells out: the count, then per mesh the name, the vertex count, three floats per vertex, the triangle count and the indices. The vertex count is the coordinate count divided by three, so a caller cannot give a count that disagrees with the data.

I take flat floats rather than Vector3 values on purpose. The file only ever builds Vector3 with its constructor and compares it with Assert.Equal. Reading its components to write them out would rely on members the tests do not touch today. The comment on the big mesh already describes a vertex as three floats. BinaryWriter.Write(float) puts out four bytes per float, so three of them make the 12 bytes per vertex the comment names.

The big mesh then goes through the helper as well, with new float[65536 * 3] as its coordinates and the same indices 0, 1 and 65535. The bytes do not change. The old stream wrote 786432 zero bytes in one call. The new one writes 196608 zero floats, which is again 786432 zero bytes, and the header and triangle parts are identical. The comment about 65536 vertices and the switch to UInt32 stays true and stays where it is. ReadMeshes now takes the helper's array directly instead of big.ToArray().

The first new case, ReadMeshesKeepsVertexCoordinatesAndMeshOrder, writes two meshes. "first" has the coordinates 1, 2, 3, 4, 5, 6, -1.5, 0.25, 8 and triangles 2, 1, 0. "second" has a unit triangle with indices 0, 1, 2. Read correctly, the vertices of "first" are (1, 2, 3), (4, 5, 6) and (-1.5, 0.25, 8). A reader that took z before x would give (3, 2, 1) as the first vertex, and the array comparison fails. The triangles stay 2, 1, 0 exactly as written. Reversed winding is a value the reader must not reorder, and writing it out of the natural order shows that the indices come back as given. The second mesh must come back at position one with its name, third vertex (0, 1, 0) and triangles 0, 1, 2. That pins that the reader starts the next mesh after the first one's indices.

The chosen values are exact in binary floating point: -1.5 and 0.25 are powers-of-two fractions. So comparing Vector3 values with Assert.Equal does not depend on rounding. The existing test already compares a Vector3 that way.

The second case feeds a stream with a mesh count of zero and expects an empty result from ReadMeshes. The existing comment stresses that a missing resource gives null, "not an empty list". An empty list is therefore the natural answer for data that is present but holds no meshes. A reader that returned null or threw here would break LoadMeshes callers that iterate the result. I use Assert.Empty because it only needs an enumerable, whatever collection type ReadMeshes probably returns. In the other case I take the result as IList<Mesh>, the type LoadMeshes already gives back, and check Count.

The third case is the boundary from below: a mesh of exactly 65535 vertices with indices 0, 65533 and 65534. That is the largest count the comment's 16-bit indices allow. It must load without the switch the big mesh needs and keep its indices. Together with the 65536 case, this brackets the limit from both sides. A reader that switched formats one vertex too late would fail the existing case. A reader whose check went wrong in the other direction, for example by refusing 65535, would now fail as well.

In the resource test I add Assert.Equal(2, meshes.Count) before the name check. The name assertion builds a two-element array from meshes[0] and meshes[1], so it cannot notice a third mesh. The count makes the resource's content exact without loosening anything already checked.

Nothing outside the tests changes. The helper is private to the test class and uses only MemoryStream and BinaryWriter from System.IO, which the file already imports. The tuple parameter and the deconstructing foreach need nothing new either. No existing assertion is dropped or weakened. The big-mesh assertions stay as they are and read the same bytes as before, and every new check only narrows what a correct ReadMeshes may return.

@@ -71,6 +71,7 @@
     public void MeshesComeWithNamesVerticesAndTriangles()
     {
         IList<Mesh> meshes = ResourceLoader.LoadMeshes("Meshes", null);
+        Assert.Equal(2, meshes.Count);
         Assert.Equal(new[] { "tri", "quad" }, new[] { meshes[0].name, meshes[1].name });
         Assert.Equal(new Vector3(1, 0, 0), meshes[0].vertices[1]);
         Assert.Equal(new[] { 0, 1, 2 }, meshes[0].triangles);
@@ -81,22 +82,42 @@
 
         // This is one mesh of 65536 vertices, one more than 16-bit indices allow, at 12 bytes each
         // (three floats). The stub Mesh refuses them unless ReadMeshes switches to UInt32 first.
-        MemoryStream big = new MemoryStream();
-        using (BinaryWriter writer = new BinaryWriter(big))
-        {
-            writer.Write(1);
-            writer.Write("big");
-            writer.Write(65536);
-            writer.Write(new byte[65536 * 12]);
-            writer.Write(3);
-            foreach (int index in new[] { 0, 1, 65535 })
-            {
-                writer.Write(index);
-            }
-        }
-        Mesh mesh = MeshBundle.ReadMeshes(big.ToArray())[0];
+        byte[] big = WriteMeshes(("big", new float[65536 * 3], new[] { 0, 1, 65535 }));
+        Mesh mesh = MeshBundle.ReadMeshes(big)[0];
         Assert.Equal(65536, mesh.vertices.Length);
         Assert.Equal(new[] { 0, 1, 65535 }, mesh.triangles);
+    }
+
+    [Fact]
+    public void ReadMeshesKeepsVertexCoordinatesAndMeshOrder()
+    {
+        // Each vertex is x, y and z in that order, and the second mesh follows the first one's
+        // indices.
+        byte[] data = WriteMeshes(
+            ("first", new float[] { 1, 2, 3, 4, 5, 6, -1.5f, 0.25f, 8 }, new[] { 2, 1, 0 }),
+            ("second", new float[] { 0, 0, 0, 1, 0, 0, 0, 1, 0 }, new[] { 0, 1, 2 }));
+        IList<Mesh> meshes = MeshBundle.ReadMeshes(data);
+        Assert.Equal(2, meshes.Count);
+        Assert.Equal(new[] { "first", "second" }, new[] { meshes[0].name, meshes[1].name });
+        Assert.Equal(
+            new[] { new Vector3(1, 2, 3), new Vector3(4, 5, 6), new Vector3(-1.5f, 0.25f, 8) },
+            meshes[0].vertices);
+        // The winding comes back as written, not reordered.
+        Assert.Equal(new[] { 2, 1, 0 }, meshes[0].triangles);
+        Assert.Equal(new Vector3(0, 1, 0), meshes[1].vertices[2]);
+        Assert.Equal(new[] { 0, 1, 2 }, meshes[1].triangles);
+    }
+
+    [Fact]
+    public void ReadMeshesGivesAnEmptyListForNoMeshesAndKeepsTheLast16BitMesh()
+    {
+        // Data that is there but holds no meshes gives an empty list, unlike a missing resource.
+        Assert.Empty(MeshBundle.ReadMeshes(WriteMeshes()));
+
+        // 65535 vertices is exactly what 16-bit indices allow, so this loads without the switch.
+        Mesh mesh = MeshBundle.ReadMeshes(WriteMeshes(("edge", new float[65535 * 3], new[] { 0, 65533, 65534 })))[0];
+        Assert.Equal(65535, mesh.vertices.Length);
+        Assert.Equal(new[] { 0, 65533, 65534 }, mesh.triangles);
     }
 
     [Fact]
@@ -119,4 +140,30 @@
         Assert.Null(ResourceLoader.LoadAssetBundle("Secret", null));
         Assert.Equal("banner\n", ((TextAsset)ResourceLoader.LoadBundledAsset("Banner", null)).text);
     }
+
+    // Writes meshes the way ReadMeshes reads them: the mesh count, then for each mesh its name,
+    // its vertex count, three floats per vertex and its triangle indices after their count.
+    private static byte[] WriteMeshes(params (string name, float[] coordinates, int[] triangles)[] meshes)
+    {
+        MemoryStream stream = new MemoryStream();
+        using (BinaryWriter writer = new BinaryWriter(stream))
+        {
+            writer.Write(meshes.Length);
+            foreach ((string name, float[] coordinates, int[] triangles) in meshes)
+            {
+                writer.Write(name);
+                writer.Write(coordinates.Length / 3);
+                foreach (float coordinate in coordinates)
+                {
+                    writer.Write(coordinate);
+                }
+                writer.Write(triangles.Length);
+                foreach (int index in triangles)
+                {
+                    writer.Write(index);
+                }
+            }
+        }
+        return stream.ToArray();
+    }
 }
